Saving a modified weight range queries the database more than it needs to. Accepting a modification reads the record twice by the same code, and the first result is never used. Saving also prepares an update of the found record before checking which kind of save is running, so a rejected duplicate is altered in memory for nothing. A search by code sets the page's edit mode twice. We want each action to do only the work it needs. Messages, validation and saved data must stay as they are, and a save must still check the stored record at that moment.

The path that matters here is Aceptar while the state is MODIFICACION, because that is what a user repeats when maintaining these records. It calls Modificar and then Guardar. Each of them calls dtguia.GetTramoPesoByCod with View.Codigo, and nothing between the two calls changes the code. So one press costs two identical lookups before the update itself is sent, and the page waits for each of them in turn.

The first lookup is pure waste. Modificar creates a local list, puts the looked-up record into it, and then goes on to set _Estado. The list is local and is neither returned nor passed to the view, so the record is dropped as soon as the method ends. What the method is for, according to its own summary, is the state and the editable or read-only mode, and neither depends on that record.

The second lookup does have a purpose. Guardar decides against the database at save time, and the record it finds is the one handed to UpdateTramoPeso. That is the lookup I keep. Removing it instead and reusing whatever an earlier search returned would save the same round trip, but the update would then rest on an older reading, and somebody else may have changed the row since. Between the two, the discarded one is the obvious one to lose.

For the same reason I do not want to remember records in the presenter between actions. It would need rules for when a remembered record is stale, and a maintenance page is a poor place to show old values. Taking out work whose result nobody reads needs no such rules.

Guardar has its own misplaced work. After validation it looks up the code, builds another list that it never fills, and if a record is found it copies the code, description, modification stamp, user and both flags from the view into it. Only then does it look at _Estado. That preparation belongs to MODIFICACION alone, yet an ALTA whose code already exists goes through it too, just to learn that the code is taken.

So I move the lookup and the field assignments into the MODIFICACION case, directly in front of the update that uses them. The null test that guarded the assignments and the one that guarded the update become a single test, since they ask the same question. The assignments keep their order and their values, so the record that reaches UpdateTramoPeso is filled exactly as it is today.

For ALTA the only question is whether the code exists. ComprobarCodigoExiste already answers that with the same lookup, so I use it and keep a bool rather than a record. The insert still happens only when the answer is no, and that path still costs one lookup and one insert. There is nothing to gain there in queries; the gain is that a found record is no longer filled with values that will not be saved.

The placement of that check needs care. Today the lookup runs outside the try of the ALTA case, so if it fails the exception leaves Guardar instead of being reported by that inner handler. If I put the check inside the try, a failed read would be treated as a failed write. I therefore call it just before the try, and a lookup failure keeps travelling the way it does now.

Take code "T01" with description "0-10 kg", changed to "0-12 kg" and accepted in MODIFICACION. Under the present lines Modificar looks up "T01", Guardar looks up "T01" again, the description is set to "0-12 kg" and UpdateTramoPeso runs: three data calls. Under the new lines Modificar only sets state and mode, Guardar looks up "T01" once, sets the same description and updates: two data calls, with the same record sent.

Now take ALTA with the same "T01" already stored as "0-10 kg" and "5-15 kg" typed in the view. Today the stored record is fetched and its description becomes "5-15 kg" in memory, with a fresh modification date and user, before the insert is refused. With the new lines the check returns true, the insert is refused just the same, and the fetched record still says "0-10 kg". If dtGuia tracks the objects it returns, which is probable but still has to be checked, this also keeps those unsaved values from lingering in the shared instance.

The search by code has a smaller repetition. After filling the fields, BusquedaCodigo chooses between NoModificable and Modificacion, calls View.Load with the one-row list, and then makes the same choice again. With View.Modificable false the view receives NoModificable, Load, NoModificable. I keep only the later choice, so it receives Load and then NoModificable. The later one is the right one to keep because it has the last word after the grid has been filled. Load probably does not care about the mode set before it, but I want to check that in the page.

A few edges shift slightly. Guardar called in a state with no case of its own now returns false after validation without any lookup. Modificar no longer fails when the database is unreachable; in Aceptar the lookup in Guardar then raises the error instead, once validation passes. If validation refuses the fields, no query is made at all, where today one has already run. The page goes through Aceptar and does not call Modificar or Guardar itself, so these differences stay small.

The comments have to follow. The summary of Guardar should say that the lookup belongs to the state being saved, the one on Modificar should say that it reads nothing, and the remark in Aceptar should make clear where the one lookup of a modification happens. The old remark about the record being overwritten before the state is examined describes exactly what goes away, so it goes too. Otherwise the next reader may put the query back in Modificar believing it was needed.

A test should count calls. With a substitute for the data class, which needs some way to supply it since the presenter probably creates its own, accepting a valid modification should give one lookup and one update, and a modification whose code no longer exists one lookup and no update. A duplicate ALTA should give one lookup, no insert, and a found record whose fields are unchanged. For the search, a recording view should see a single mode call, after Load, for both values of Modificable.

@@ -136,13 +136,11 @@
                             // row instead of the full table.
                             listaTramo.Add(itemTramo);
                             
+                            View.Load(listaTramo);
+
                             //Si el elemento es modificable
-                            if (!View.Modificable) View.NoModificable();
-                            else
-                                View.Modificacion();
-
-
-                            View.Load(listaTramo);
+                            // The mode is applied once, after the grid has its row, so it has the
+                            // last word on what the page allows.
                             if (!View.Modificable) View.NoModificable();
                             else View.Modificacion();
                             encontrado = true;
@@ -263,8 +261,9 @@
                             }
                             break;
                         case EstadosRegistroES.MODIFICACION:
-                            // Modificar re-applies MODIFICACION and the editable/read-only view
-                            // mode before Guardar runs, which takes the update branch.
+                            // Modificar only re-applies MODIFICACION and the editable/read-only
+                            // view mode; it reads nothing from the database. Guardar then takes
+                            // the update branch and makes the one lookup that the save needs.
                             Modificar();
                             ok = Guardar();
                             if (ok)
@@ -316,45 +315,42 @@
 
         #region Guardar
             /// <summary>
-            /// Validates, then looks the code up again, so the outcome depends on the database at
-            /// save time and not on what was loaded earlier. In MODIFICACION it updates the
-            /// existing record; in ALTA it inserts only when no record has that code. Returns true
-            /// only when the write call completes.
+            /// Validates, then lets the current state do its own single lookup of the code, so the
+            /// outcome depends on the database at save time and not on what was loaded earlier. In
+            /// MODIFICACION it fills and updates the record found; in ALTA it only checks that no
+            /// record has that code and then inserts. Any other state returns false without
+            /// querying the database. Returns true only when the write call completes.
             /// </summary>
             public bool Guardar()
             {
                 bool guardado = false ;
 
                 CFG_CAT_FAR_TramoPeso itemTramo;
-                List<CFG_CAT_FAR_TramoPeso> listaTramo;
 
 
                 if (Validar())
                 {
                         
-                    //Tramo peso
-                    itemTramo = dtguia.GetTramoPesoByCod(View.Codigo);
-
-                    listaTramo = new List<CFG_CAT_FAR_TramoPeso>();
-
-                    // The found record is overwritten with the view's values before the state is
-                    // examined. In ALTA it is then used only to reject the duplicate.
-                    if (itemTramo != null) //Si el item de tramo de peso no es vacio
-                    {
-                        itemTramo.CFG_CAT_FAR_TramoPeso_CodTramoPeso = View.Codigo;
-                        itemTramo.CFG_CAT_FAR_TramoPeso_DescripcionTramo = View.Descripcion;
-                        // Only the modification stamp changes on update; the creation date and
-                        // user stay as loaded.
-                        itemTramo.CFG_CAT_FAR_TramoPeso_FechaModificacion = DateTime.Now;
-                        itemTramo.CFG_CAT_FAR_TramoPeso_UsuarioModificacion = Usuario;
-                        itemTramo.CFG_CAT_FAR_TramoPeso_Activo = View.Activo;
-                        itemTramo.CFG_CAT_FAR_TramoPeso_Modificable = View.Modificable;
-                    }
+                    // Lookups and field filling live inside each case, so no state pays for work
+                    // that only another one uses.
                     switch (_Estado)
                     {
                         case EstadosRegistroES.MODIFICACION:
-                            if (itemTramo != null)
-                            {
+                            // The only query of a modification: the record as it is stored now,
+                            // under the code currently in the view.
+                            itemTramo = dtguia.GetTramoPesoByCod(View.Codigo);
+
+                            if (itemTramo != null) //Si el item de tramo de peso no es vacio
+                            {
+                                itemTramo.CFG_CAT_FAR_TramoPeso_CodTramoPeso = View.Codigo;
+                                itemTramo.CFG_CAT_FAR_TramoPeso_DescripcionTramo = View.Descripcion;
+                                // Only the modification stamp changes on update; the creation date
+                                // and user stay as loaded.
+                                itemTramo.CFG_CAT_FAR_TramoPeso_FechaModificacion = DateTime.Now;
+                                itemTramo.CFG_CAT_FAR_TramoPeso_UsuarioModificacion = Usuario;
+                                itemTramo.CFG_CAT_FAR_TramoPeso_Activo = View.Activo;
+                                itemTramo.CFG_CAT_FAR_TramoPeso_Modificable = View.Modificable;
+
                                 // An update shows no confirmation message; success is signalled
                                 // only by the true return that makes Aceptar reset the page.
                                 dtguia.UpdateTramoPeso(itemTramo);
@@ -369,9 +365,14 @@
                             }
                             break;
                         case EstadosRegistroES.ALTA:
+                            // An insert only needs to know whether the code is taken; a record
+                            // that already has it is left untouched. The check stays outside the
+                            // try so that a failed read is not reported as a failed write.
+                            bool existe = ComprobarCodigoExiste(View.Codigo);
+
                             try
                             {
-                                if (itemTramo == null) //si el item es null es una alta
+                                if (!existe) //si el codigo no existe es una alta
                                 {
                                     itemTramo = new CFG_CAT_FAR_TramoPeso();
 
@@ -446,14 +447,11 @@
 
         /// <summary>
         /// Puts the presenter in MODIFICACION and sets the view to editable or read-only from
-        /// View.Modificable.
+        /// View.Modificable. It works only with what the view already holds and makes no database
+        /// query, since Aceptar calls it on every save just before Guardar does its own lookup.
         /// </summary>
         public void Modificar()
         {
-            List<CFG_CAT_FAR_TramoPeso> listaTramo = new List<CFG_CAT_FAR_TramoPeso>();
-
-            listaTramo.Add(dtguia.GetTramoPesoByCod(View.Codigo));
-
             _Estado = EstadosRegistroES.MODIFICACION;
 
             if (!View.Modificable) View.NoModificable();
